The customer form's add-info code repeats itself in two ways. The "pick a day at the mouse and show it as dd/MM/yyyy" sequence is written out in full for the creation date and again for the additional-info date cell. The date format string also sits in three places. The walk over the type table that maps a type ID to its description, and back, is coded twice in opposite directions. Each copy has to be kept in step by hand. I would like each of these done in one place, without changing what the user sees or what gets saved.

Two pieces of logic in this part of the form are duplicated, and both sit on the form's own add-info and date handling.

The first is the date picker. ChangeInsertionDate and GetDateForAddInfo each do the same steps. They start a DateTime at today's date and build a FrmChooseDay at Cursor.Position. They call ChooseDay with the date by ref. On a true result they format the date with "dd/MM/yyyy" and put it somewhere, then dispose the form. The only difference is the target: the txtCreateDate text box in one case, and the ParmDate cell of the given row in the other. GrdAddInfo_RowsAdded uses the same "dd/MM/yyyy" literal a third time to stamp new rows. If the display format ever changes, three literals have to change together. If one is missed, the grid and the text box show dates differently, and SaveAddInfoData passes column 1's text straight to the data layer.

The second is the ParmID lookup. GrdAddInfo_CellFormatting walks the rows of ParmID's DataTable. It compares column 0 with the cell value and, on a match, swaps in column 1. SaveAddInfoData walks the same table the other way. It compares column 1 with the combo cell's value and, on a match, swaps in column 0. These are the same loop with the columns reversed, written twice around Mono's habit of keeping the item text in a combo cell.

For the picker I want one private method, PickDateAtCursor. It returns whether a day was chosen and hands back the formatted text through an out string. It does the today-start, the cursor-positioned FrmChooseDay, the ChooseDay call, the Dispose and the formatting. Both callers then reduce to "if a day was picked, put the text here". I considered having the helper return a nullable DateTime and leaving formatting to the callers. Both callers want the same text, though, and the whole point is to format in one place. Returning the text keeps each caller to a single assignment. Formatting goes through a new private constant, DateDisplayFormat, declared at the top of the class part. GrdAddInfo_RowsAdded uses the same constant, so all three date strings share one definition. The value stays "dd/MM/yyyy", so nothing written to the grid, the text box or the database changes.

One ordering detail in the picker moves. Today the target is assigned before frm.Dispose(). In the helper the form is disposed first, and the caller assigns the returned text afterwards. The picked date is already a local by then, so the value is the same. The only visible effect is in GetDateForAddInfo: if setting the cell threw, the picker form is now already disposed when the catch logs and shows its message. ChangeInsertionDate still checks custID < 0 before calling, so a customer with a non-negative custID still gets no picker. GetDateForAddInfo still calls the helper inside its try, so an exception from ChooseDay still lands in the existing catch with the same log text and message box.

For the type table I want one method, TryMapParm. It takes a value, a column to match and a column to return, and gives back the mapped object through an out parameter. CellFormatting calls it as (e.Value, 0, 1) and SaveAddInfoData calls it as (cell.Value, 1, 0). I keep the direct cast of ParmID.DataSource to DataTable inside the helper and do not switch to an "as" cast. In SaveAddInfoData a null DataSource today gives a NullReferenceException from the foreach. The catch turns that into the "error saving additional data" message and a false return. An "as" cast that quietly returned false would let the save carry on and call Convert.ToInt32 on whatever text the cell holds, which is a behaviour change. CellFormatting already guards with ParmID.DataSource != null before it looks anything up. That guard stays at the call site, in the same if, so the helper is only reached when there is a table. Short-circuit evaluation keeps the order exactly as today: column index first, then the null test, then the lookup.

The helper's return value also drives the side effects. In CellFormatting, e.Value and e.FormattingApplied are set only when a row matched, as now. Otherwise e is left alone, so an unknown ID keeps showing as it is. In SaveAddInfoData, cell.Value is replaced only on a match. Otherwise the existing Convert.ToInt32(cell.Value) runs on the untouched value, exactly as before. On .NET that value is already the ID, which matches no description, so it passes through unchanged.

There is one subtle difference, and I want to be exact about it. Both existing loops keep iterating after a match, and they compare later rows against the already-replaced value. In CellFormatting, after e.Value becomes a description, later rows compare their ID column against that description. In the save loop, after cell.Value becomes an ID, later rows compare their description column against that ID. The helper stops at the first match. The two can only differ if some row's ID equals another row's description, which a type table of numeric IDs and text descriptions does not produce. I am comfortable documenting the helper as "first matching row wins" rather than reproducing that accidental chaining.

A worked example with a ParmID table of two rows, (1, "Phone") and (2, "Email"). Formatting a column 2 cell whose value is 2 gives "Email" with FormattingApplied true, under both the present loop and TryMapParm(2, 0, 1). Saving a row whose combo cell holds "Phone", as Mono leaves it, sets cell.Value to 1 and sends Convert.ToInt32 of 1 to SaveAddInfo, in both versions. Under .NET the cell already holds 2. The present loop finds no description equal to 2 and leaves it, and the helper returns false and leaves it too, so 2 is saved either way.

A second example covers the date path. Say the picker returns the fifth of March 2024 in GetDateForAddInfo for row 3. Today the cell receives "05/03/2024". With the helper, PickDateAtCursor returns true with dateText "05/03/2024", and the caller writes that same string into GrdAddInfo["ParmDate", 3]. If the user closes the picker without choosing, ChooseDay returns false and the cell and text box keep their old values, as now.

Some comments need mending. In GetDateForAddInfo, the comment about the cell getting "the same dd/MM/yyyy text" now refers to the shared format. The picker comment that explained the ref argument and the true return moves with the code into the helper's summary. The CellFormatting comment about column 0 and column 1 of ParmID's table is still true and stays. The save loop comment about swapping the text for the ID from column 0 also still holds.

Nothing here touches names other code relies on. The tests build FrmCustomers through its constructor and use its save path. Every new member is private, and every event handler keeps its signature, so the designer wiring is unaffected. No message text, log text or stored value changes.

A test should pin down the mapping both ways against a small type table. An ID should format to its description, an unknown ID should keep its value with FormattingApplied left false, and a description held in the combo cell should be saved as its numeric ID. A save with a null ParmID.DataSource should still report failure rather than write rows. New add-info rows should still carry today's date in the dd/MM/yyyy shape.

@@ -22,6 +22,9 @@
 {
     public partial class FrmCustomers : Form
     {
+        // Text format for dates shown on this form and in the additional-info grid.
+        private const string DateDisplayFormat = "dd/MM/yyyy";
+
         // Methods
         private void ShowBillingHistory()
         {
@@ -84,16 +87,30 @@
             // does nothing.
             if (this.custID < 0)
             {
-                DateTime date = DateTime.Now.Date;
-                // The picker opens at the mouse position and starts at today; ChooseDay writes the
-                // picked day back through the ref argument and returns true only on a choice.
-                FrmChooseDay frm = new FrmChooseDay(Cursor.Position.X, Cursor.Position.Y);
-                if (frm.ChooseDay(ref date))
-                {
-                    this.txtCreateDate.Text = date.ToString("dd/MM/yyyy");
-                }
-                frm.Dispose();
-            }
+                string dateText;
+                if (this.PickDateAtCursor(out dateText))
+                {
+                    this.txtCreateDate.Text = dateText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the day picker at the mouse position, starting at today. ChooseDay writes the picked day back
+        /// through its ref argument and returns true only on a choice; the day is then given as DateDisplayFormat text.
+        /// </summary>
+        private bool PickDateAtCursor(out string dateText)
+        {
+            dateText = null;
+            DateTime date = DateTime.Now.Date;
+            FrmChooseDay frm = new FrmChooseDay(Cursor.Position.X, Cursor.Position.Y);
+            bool chosen = frm.ChooseDay(ref date);
+            frm.Dispose();
+            if (chosen)
+            {
+                dateText = date.ToString(DateDisplayFormat);
+            }
+            return chosen;
         }
 
         private void btnAdditionalInfo_Click(object sender, EventArgs e)
@@ -123,14 +140,12 @@
         {
             try
             {
-                DateTime date = DateTime.Now.Date;
-                FrmChooseDay frm = new FrmChooseDay(Cursor.Position.X, Cursor.Position.Y);
-                if (frm.ChooseDay(ref date))
-                {
-                    // The cell gets the same dd/MM/yyyy text used elsewhere for dates.
-                    this.GrdAddInfo["ParmDate", row].Value = date.ToString("dd/MM/yyyy");
-                }
-                frm.Dispose();
+                string dateText;
+                if (this.PickDateAtCursor(out dateText))
+                {
+                    // The cell gets the same DateDisplayFormat text used elsewhere for dates.
+                    this.GrdAddInfo["ParmDate", row].Value = dateText;
+                }
             }
             catch (Exception ex)
             {
@@ -143,7 +158,7 @@
         {
             // Only the row at e.RowIndex is stamped with today's date; the row count carried in e
             // is not read.
-            this.GrdAddInfo["ParmDate", e.RowIndex].Value = DateTime.Now.ToString("dd/MM/yyyy");
+            this.GrdAddInfo["ParmDate", e.RowIndex].Value = DateTime.Now.ToString(DateDisplayFormat);
         }
 
         /// <summary>
@@ -167,17 +182,30 @@
         {
             // Column 2 holds the type ID; ParmID's table holds the ID in column 0 and the
             // description in column 1.
-            if (e.ColumnIndex == 2 && this.ParmID.DataSource != null)
-            {
-                foreach (DataRow parm in ((DataTable)this.ParmID.DataSource).Rows)
-                {
-                    if (parm[0].Equals(e.Value))
-                    {
-                        e.Value = parm[1];
-                        e.FormattingApplied = true;
-                    }
-                }
-            }
+            object description;
+            if (e.ColumnIndex == 2 && this.ParmID.DataSource != null && this.TryMapParm(e.Value, 0, 1, out description))
+            {
+                e.Value = description;
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for value in column fromColumn of ParmID's table and gives that row's column toColumn; the first
+        /// matching row wins. Returns false, leaving mapped null, when no row matches.
+        /// </summary>
+        private bool TryMapParm(object value, int fromColumn, int toColumn, out object mapped)
+        {
+            mapped = null;
+            foreach (DataRow parm in ((DataTable)this.ParmID.DataSource).Rows)
+            {
+                if (parm[fromColumn].Equals(value))
+                {
+                    mapped = parm[toColumn];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnSaveAddInfo_Click(object sender, EventArgs e)
@@ -233,12 +261,10 @@
                     // ID from column 0 of ParmID's table before conversion.
                     DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)this.GrdAddInfo[2, j];
                     // Mono stores the picked item's text, not its ValueMember as .NET does.
-                    foreach (DataRow parm in ((DataTable)this.ParmID.DataSource).Rows)
+                    object typeID;
+                    if (this.TryMapParm(cell.Value, 1, 0, out typeID))
                     {
-                        if (parm[1].Equals(cell.Value))
-                        {
-                            cell.Value = parm[0];
-                        }
+                        cell.Value = typeID;
                     }
                     // Convert.ToInt32 and the ToString calls on columns 1 and 3 throw if a value
                     // is missing or not numeric; the catch then logs it and returns false.
